The test for how many limbs a sword hit knocks off only ever checks one captain per case. It starts the ceremony without seeding the random state, so which captain wins the tie, and takes the hit, depends on whatever earlier tests left behind. The other captain may never be checked, and a failure cannot be reproduced reliably. Each force should be checked against both captains, chosen deterministically. The tie-break test should also show that a given seed always picks the same winner, since that is what the limb tests will rely on.

The knighting tests share `Ceremony()`. It reads the `KnightController`, asserts that exactly one captain is active and that the active queen stands on the opposite side, and returns that captain's `Knight` and the `Sword` under the queen. There are two ways into the ceremony. `ASwordHitKnightsTheWinnersCaptainThenJoinLoads` plays a match and scores a point for the batting side, so the winner follows from `Play.Batting`. `TheHitsForceDecidesHowManyLimbsComeOff` and the tie-break test instead call `GameController.Reset()` and start Buckingham directly, so the scores tie.

The tie-break test seeds `Random.InitState(seed)` for seeds 1 to 8 and requires both captains to appear among the winners. That is the file's own evidence that the seed decides a tie. The limb test does not seed. It resets, starts Buckingham, runs 0.1 s and hits whichever captain is active. For the rows (5, 5), (12, 4) and (30, 0), the captain being checked depends on the random state left by earlier tests, and that state depends on test order. Take force 12 as an example. Today it checks that four limbs remain on one unpredictable captain. If only Captain Left lost the wrong number of limbs, the row could pass on one run and fail on the next, and nothing in the test says which side was hit.

I want each force checked on both captains, with the captain chosen on purpose. The file already controls the winner in one other way: play a match and score for the batting side. But `Play.Batting` is itself whatever the match gives, so that would not let a test pick a side either. The seeded tie is the lever the file already trusts, so I build on it.

I split the setup out first. A helper `TiedCeremony(int seed)` does exactly what the tie-break loop body does now: reset, seed, start Buckingham, run 0.1 s, and return `Ceremony()`. The tie-break test then calls it directly, so the helper and the test cannot drift apart.

On top of that, `TiedCeremonyWonBy(string captain)` walks seeds 1 to 8 and returns the first ceremony whose knight has the wanted name. The range matches the tie-break test on purpose: that test asserts that both captains win somewhere in 1 to 8, so the search is guaranteed to succeed whenever that test passes. If no seed works, the helper fails with a message naming the captain. I use `Assert.True(false, message)` followed by `return default;`, because the compiler does not know the assertion throws, and the two-argument `Assert.True` works across xunit versions.

I considered hard-coding one seed per captain instead of searching. That would tie the tests to a particular random sequence that the file never states. The search only depends on what the tie-break test already asserts, that both sides are reachable within eight seeds. The cost is a few extra scene starts in the worst case, which is small.

The limb theory gains a `captain` parameter, and each force gets two rows, one for "Captain Left" and one for "Captain Right". These are the names `ASwordHitKnightsTheWinnersCaptainThenJoinLoads` already compares against. The row (12, 4, "Captain Right") now always hits the right captain and expects four of the five limb references to remain. (12, 4, "Captain Left") does the same on the left. So the force threshold is pinned on both bodies rather than on one chosen by chance.

While the theory is open, I sharpen it with checks the file already states as general facts about knighting. The sword-hit test's comment says knighting turns off the upright helper, and that test asserts "KNIGHTED!" as the result of a sword hit on the head. The theory now asserts `Play.Result` is "KNIGHTED!" and that `CharacterUpright` is disabled at every force. It keeps the existing `isAKnight` check. It also asserts the knight's name equals the requested captain. The helper already guarantees that, but stating it in the test makes the row's intent obvious when it fails. None of the existing checks are dropped.

The limb array `new[] { knight.head, knight.arm1, knight.arm2, knight.leg1, knight.leg2 }` is spelled out twice: once compared to `new Transform[5]` in the sword-hit test, and once counted in the theory. I add a small `Limbs(Knight)` helper returning that array in that order and use it in both places. The sword-hit assertion keeps its exact meaning, all five references null, so nothing is loosened.

The tie-break test needs its own sharpening. Right now it only shows that the two captains both occur across seeds 1 to 8. It does not show that a seed is reproducible, and the new helper depends on exactly that. If the tie-break also consumed randomness left over from the previous ceremony, seed 3 could pick Left on one call and Right on the next. The search would then hand back a ceremony while the tie-break test passed, hiding that flakiness. So I record each seed's winner in a `Dictionary<int, string>`, assert there are two distinct winners (equivalent to the old `HashSet` count of 2), then replay seeds 1 to 8 and assert each gives the recorded name again. The replay also runs in the opposite context: seed 1 runs after seed 8's ceremony instead of from a fresh start. That is precisely the leftover-state case I want to rule out.

The Return and Escape checks at the end of the tie-break test stay as they are. They still run in the Buckingham scene started by the last `TiedCeremony(8)` call, just as they ran after the old loop's last iteration with seed 8. Using `Dictionary` means adding `using System.Collections.Generic;`. With that import, the fully qualified `HashSet` is no longer needed. `Distinct` comes from `System.Linq`, which is already imported. The new import does not clash with `UnityEngine`, and `Random` still resolves to the Unity type because `System.Collections.Generic` defines no `Random`.

The file's opening comment describes `Ceremony` as shared by the knighting tests. I extend it to mention the seeded tie helpers and why the limb tests use them. That way the next reader knows the limb rows are deliberately side-specific.

Edge cases: if the scene ever stops breaking ties by seed, the tie-break test fails first with a clear count or replay mismatch, and the limb rows fail with the helper's message naming the captain that could not be reached. If the wanted side happens to win at seed 1, its limb row costs one scene start, as today. The sword-hit test keeps its match-based path, because it checks that the batting side's captain is the one knighted, which a tie cannot show.

@@ -5,8 +5,11 @@
  * injects collisions with Play.Hit, which sends the first object into the second at the given
  * speed along x from the first object's position. Scenes.Run advances simulated time, so the run
  * lengths around assertions pin timing thresholds. Ceremony is shared by the knighting tests and
- * returns the captain and sword the scene made active.
+ * returns the captain and sword the scene made active; TiedCeremony starts the ceremony with no
+ * match played under a given seed, and TiedCeremonyWonBy searches seeds for a chosen captain so
+ * the limb tests cover both sides instead of whichever one the shared random state favours.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -132,6 +135,43 @@
         return ((rightWins ? knights.captainRight : knights.captainLeft).GetComponent<Knight>(), queen.GetComponentInChildren<Sword>());
     }
 
+    /// <summary>
+    /// Starts Buckingham with no match played, so the scores tie, after seeding the random state
+    /// so the tie-break is repeatable; returns what <see cref="Ceremony"/> returns.
+    /// </summary>
+    static (Knight knight, Sword sword) TiedCeremony(int seed)
+    {
+        GameController.Reset();
+        Random.InitState(seed);
+        Scenes.Start("Buckingham");
+        Scenes.Run(0.1f);
+        return Ceremony();
+    }
+
+    /// <summary>
+    /// Tries seeds 1 to 8, the range the tie-break test shows reaches both captains, until the tie
+    /// goes to the named captain, and returns that ceremony; fails if no seed does.
+    /// </summary>
+    static (Knight knight, Sword sword) TiedCeremonyWonBy(string captain)
+    {
+        for (int seed = 1; seed <= 8; seed++)
+        {
+            (Knight knight, Sword sword) ceremony = TiedCeremony(seed);
+            if (ceremony.knight.name == captain)
+                return ceremony;
+        }
+        Assert.True(false, $"No seed from 1 to 8 lets {captain} win the tie");
+        return default;
+    }
+
+    /// <summary>
+    /// The five limb references a sword hit can knock off: head, both arms, both legs.
+    /// </summary>
+    static Transform[] Limbs(Knight knight)
+    {
+        return new[] { knight.head, knight.arm1, knight.arm2, knight.leg1, knight.leg2 };
+    }
+
     [Fact]
     public void ASwordHitKnightsTheWinnersCaptainThenJoinLoads()
     {
@@ -154,7 +194,7 @@
         // Knighting turns off the upright helper, zeroes every joint's angular X spring and, at
         // force 30, leaves all five limb references null.
         Assert.All(knight.GetComponentsInChildren<ConfigurableJoint>(), j => Assert.Equal(0, j.angularXDrive.positionSpring));
-        Assert.Equal(new Transform[5], new[] { knight.head, knight.arm1, knight.arm2, knight.leg1, knight.leg2 });
+        Assert.Equal(new Transform[5], Limbs(knight));
         // The scene changes to Join between 5.9 and 6.1 s after the hit.
         Scenes.Run(5.9f);
         Assert.Equal("Buckingham", World.sceneName);
@@ -163,37 +203,41 @@
     }
 
     [Theory]
-    [InlineData(5, 5)]
-    [InlineData(12, 4)]
-    [InlineData(30, 0)]
-    public void TheHitsForceDecidesHowManyLimbsComeOff(float force, int left)
-    {
-        GameController.Reset();
-        Scenes.Start("Buckingham");
-        Scenes.Run(0.1f);
-        (Knight knight, Sword sword) = Ceremony();
+    [InlineData(5, 5, "Captain Left")]
+    [InlineData(5, 5, "Captain Right")]
+    [InlineData(12, 4, "Captain Left")]
+    [InlineData(12, 4, "Captain Right")]
+    [InlineData(30, 0, "Captain Left")]
+    [InlineData(30, 0, "Captain Right")]
+    public void TheHitsForceDecidesHowManyLimbsComeOff(float force, int left, string captain)
+    {
+        // A seeded tie picks the captain, so each force is checked on both sides rather than on
+        // whichever side the random state left over from earlier tests happens to favour.
+        (Knight knight, Sword sword) = TiedCeremonyWonBy(captain);
+        Assert.Equal(captain, knight.name);
         Play.Hit(sword, knight.head, force);
         // Force 5 keeps all five limbs, 12 removes one and 30 removes all; the knight is knighted
-        // in each case.
-        Assert.Equal(left, new[] { knight.head, knight.arm1, knight.arm2, knight.leg1, knight.leg2 }.Count(t => t != null));
+        // and its upright helper switched off in each case, whichever captain took the hit.
+        Assert.Equal(left, Limbs(knight).Count(t => t != null));
+        Assert.Equal("KNIGHTED!", Play.Result);
         Assert.True(knight.isAKnight);
+        Assert.False(knight.GetComponent<CharacterUpright>().enabled);
     }
 
     [Fact]
     public void ATieIsBrokenEitherWayAndReturnOrEscapeLeaveTheCeremony()
     {
-        var winners = new System.Collections.Generic.HashSet<string>();
+        var winners = new Dictionary<int, string>();
         // With no match played the scores tie, and over eight seeds both captains must win, so the
         // seed breaks the tie.
         for (int seed = 1; seed <= 8; seed++)
-        {
-            GameController.Reset();
-            Random.InitState(seed);
-            Scenes.Start("Buckingham");
-            Scenes.Run(0.1f);
-            winners.Add(Ceremony().knight.name);
-        }
-        Assert.Equal(2, winners.Count);
+            winners[seed] = TiedCeremony(seed).knight.name;
+        Assert.Equal(2, winners.Values.Distinct().Count());
+        // Replaying every seed, now after another ceremony rather than from a fresh start, gives
+        // the same winner, so the tie-break rests on the seed alone; TiedCeremonyWonBy relies on
+        // this.
+        for (int seed = 1; seed <= 8; seed++)
+            Assert.Equal(winners[seed], TiedCeremony(seed).knight.name);
         // After Return and one more frame the scene is Buckingham again; Escape loads Join.
         Scenes.Run(1 / 60f, KeyCode.Return);
         Scenes.Run(1 / 60f);
